In T_UNITKEY and T_MATCHKEY, greater-than and not-equal each spell out the two-part key comparison by hand, repeating rules their counterpart operators already express. A later change to ordering or equality could leave the pairs disagreeing. State each rule once per key, with identical comparison results.

Both key classes write operator > as a full lexicographic test: compare the first part, then on a tie compare the second, otherwise return false. The comment above it calls it the mirror of operator <, so the same ordering is kept by hand in two bodies. Operator != has the same trouble: it ors together two field inequalities, which is just the negation of "both fields match". Nothing ties the members of a pair together, so a change to the key's rule has to be made twice, and forgetting one side gives keys that contradict themselves.

I express > as < with the operands swapped, and != as the negation of ==. The two classes have different field types and names, so a shared base or comparison helper would add structure just to save a few lines; leaning on the partner operator keeps each key self-contained. It also cannot recurse as long as < and == compare fields directly, which they probably do but which I still have to check, along with < using the same part order as the present >.

Take unit keys (2, 7) and (2, 3). Today (2, 7) > (2, 3) fails the first test because the server ids tie, then passes the second since 7 exceeds 3, giving true. Afterwards it asks whether (2, 3) < (2, 7), which is true under the same order. For match keys (7, 100) and (7, 101), != is true today because the match serials differ; afterwards == is false and its negation is true.

A null operand fails with a NullReferenceException on field access today, and it should still do so through the partner operator. The signatures stay put, so the packet classes that hold these keys as fields need no change. The comments over > should say where the order now lives. A test should pin >, < and != for a differing first part, a tie on the first part with a differing second, and fully equal keys, where all three are false.

@@ -75,14 +75,12 @@
             return false;
         }
         /// <summary>
-        /// Mirror of operator &lt;, with the same server-then-thread order. For any two keys at
-        /// most one of &lt; and &gt; is true, and both are false when the keys are equal.
+        /// Operator &lt; with the operands swapped, so the sort order is defined only there. For any
+        /// two keys at most one of &lt; and &gt; is true, and both are false when the keys are equal.
         /// </summary>
         public static bool operator > (T_UNITKEY r1, T_UNITKEY r2)
         {
-            if (r1.m_usServerId > r2.m_usServerId) return true;
-            if (r1.m_usServerId == r2.m_usServerId && r1.m_usThreadNumber > r2.m_usThreadNumber) return true;
-            return false;
+            return (r2 < r1);
         }
         /// <summary>
         /// Value equality through operator ==. Any object that is not a T_UNITKEY, null included,
@@ -115,7 +113,7 @@
         }
         public static bool operator != (T_UNITKEY r1, T_UNITKEY r2)
         {
-            return (r1.m_usServerId != r2.m_usServerId || (r1.m_usThreadNumber != r2.m_usThreadNumber));
+            return !(r1 == r2);
         }
 
         /// <summary>
@@ -194,13 +192,11 @@
             return false;
         }
         /// <summary>
-        /// Mirror of operator &lt;; equal keys make both operators false.
+        /// Operator &lt; with the operands swapped; equal keys make both operators false.
         /// </summary>
         public static bool operator > (T_MATCHKEY r1, T_MATCHKEY r2)
         {
-            if (r1.m_serialGames > r2.m_serialGames) return true;
-            if (r1.m_serialGames == r2.m_serialGames && r1.m_serialMatch > r2.m_serialMatch) return true;
-            return false;
+            return (r2 < r1);
         }
         /// <summary>
         /// Value equality through operator ==. A non-T_MATCHKEY argument, null included, returns
@@ -233,7 +229,7 @@
         }
         public static bool operator != (T_MATCHKEY r1, T_MATCHKEY r2)
         {
-            return (r1.m_serialGames != r2.m_serialGames || (r1.m_serialMatch != r2.m_serialMatch));
+            return !(r1 == r2);
         }
 
         /// <summary>
